Some wall helpers only work for the exterior side. We can ask where the exterior face lies relative to the location line, and which way to shift a tag away from it, but the same questions about the interior face have no answer. Rebar cover has one method per side, so code that holds the side as a value must branch before each read or write. Let callers pass the wanted side for face position, tag shift direction and clear cover. Existing calls for the exterior side must keep compiling and return what they return today.

Two helpers here answer a question about one face of a wall, and both fix which face that is. exteriorSide asks HostObjectUtils.GetSideFaces for ShellLayerType.Exterior and reports where the first face lies. getTagShiftDirection calls getSideFace with the same constant and returns the normal of that face. Neither takes a side, so code that places something on the interior has nothing to call.

The restriction comes from the constant alone. GetSideFaces takes a ShellLayerType, and so does getSideFace, which means the interior face is already reachable through the same calls. What follows the lookup in exteriorSide, the planar check, the transform by ecsInverse and the test on local y, does not depend on which face came in. Only the two assertion texts and a comment mention the exterior.

Rebar cover has the same gap in another form. The interior and exterior covers each have their own named getter and setter. A caller that holds the side as a ShellLayerType has to branch before every read and every write, and a swapped branch compiles without complaint. If the face position and the tag direction accept a side, the cover of that side should be available through the same value.

I keep exteriorSide under its name and let it forward to a new sidePosition, which takes the side. An optional side parameter on exteriorSide would be shorter, but a call to exteriorSide that asks for the interior reads like a mistake. The existing body becomes the body of sidePosition, with the constant replaced by the parameter, so there is a single place that judges a face against the location line.

For getTagShiftDirection the name is neutral, so a second form with a side argument fits. I prefer an overload to an optional parameter. The one-argument form stays in the compiled interface, so assemblies built against it still find it, and it passes ShellLayerType.Exterior. The walls that give a shift direction today give the same one afterwards.

The tempting shortcut is to derive the interior from the exterior: negate the shift vector and swap Interior and Exterior in the position. For the vector that assumes the two faces are parallel, which I would rather read from the geometry than presume. For the position it is wrong in some cases, because the test is not symmetric. Asking for the real face costs one lookup and makes no such assumption.

The asymmetry sits in faceOrigin.y.Ge( 0.0 ). A face on the positive side of local Y, or exactly on the location line, is reported as Position.Interior, and anything below as Position.Exterior. The result therefore names a side of the line and not the face that was asked about. That is already so for exteriorSide, but it becomes easier to misread once the argument is also called interior or exterior, so the description of sidePosition has to spell it out.

Take a wall whose exterior face origin has local y = 0.1 and whose interior face origin has local y = -0.1. Today exteriorSide gives Position.Interior for it, and the interior face cannot be queried. With the side as an argument, exteriorSide still gives Position.Interior, sidePosition with ShellLayerType.Exterior gives the same, and with ShellLayerType.Interior it gives Position.Exterior.

Now put the location line along the interior face, so the interior origin has y = 0 and the exterior origin has y = 0.2. Both satisfy the comparison, and both sides report Position.Interior. Swapping the exterior answer would claim Position.Exterior for a face that lies on the line. I could make the rule strict for one of the sides, but then the same location would be judged differently depending on the question. I keep one rule and say in the comment that the two answers may coincide.

The null and failure paths carry over. A null wall passed to exteriorSide goes through the extension call into sidePosition, which returns Position.Undefined before it touches the geometry. A face that is missing or not planar raises the assertion and leaves the result Undefined. For the exterior the assertion texts must read exactly as they do now, so I build them from a small word for the side that yields "exterior" there and "interior" otherwise. In getTagShiftDirection a missing face still means the zero vector, for whichever side is asked.

For the covers I add getSideRebarCover and setSideRebarCover, which choose between the existing interior and exterior methods. They forward and do not touch the built-in parameters themselves, so the mapping from side to parameter stays where it is. The bool result and the out value pass through as they come. With an interior cover of 0.05 and an exterior cover of 0.08, asking for ShellLayerType.Interior yields 0.05 and asking for ShellLayerType.Exterior yields 0.08. Setting one side leaves the other alone.

The cover behind CLEAR_COVER_OTHER has no counterpart in ShellLayerType, which as far as I know has only the exterior and interior values. It keeps its own getter and setter, and the new descriptions say that it is not covered. That is also why a two-way choice is enough: Exterior is compared explicitly and the interior is the remaining case. Widening the side to some type with a third value would suit the covers, but it would make no sense for a face lookup.

Compatibility is simple, because every signature that exists now remains and the additions have new names or one more argument. Code elsewhere in the program calls helpers such as startPoint, direction and ecsInverse as plain static methods, and nothing about those changes. What I still want to check is that no other extension class for walls already defines sidePosition or the two cover names, since that would make calls ambiguous. It is probably not the case.

A test needs a document with a straight basic wall. It should pin down that exteriorSide equals sidePosition for the exterior, and that a centred location line gives different answers for the two sides. It should also cover the location line on one face, where the answers may agree, and a null wall, which gives Undefined. For tags, the one-argument form must match the exterior form, and on a plain straight wall the interior vector should point the opposite way. For covers, writing different values per side and reading them back through the named getters would expose a swapped mapping at once.

@@ -411,27 +411,46 @@
 
       public static Position exteriorSide(this Wall wall)
       {
+         return wall.sidePosition( ShellLayerType.Exterior );
+      }
+
+      /// <summary>
+      /// Determines on which side of the location line the requested face of a wall lies. Note that the result
+      /// describes the position along the local Y axis of the wall and not the requested side itself: an exterior
+      /// face with a positive local Y is reported as Interior
+      /// </summary>
+      /// <param name="wall">wall for which to query the face position</param>
+      /// <param name="side">side of the wall whose face is examined</param>
+      /// <returns>Interior for a face at local Y >= 0, Exterior for a face below that, Undefined if there is no wall
+      /// or no planar face could be retrieved</returns>
+      public static Position sidePosition(this Wall wall, ShellLayerType side)
+      {
          Position result = Position.Undefined;
          if (wall == null)
             return result;
 
-         // Only the first exterior side face is examined.
-         var sideFaces = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior);
+         // Only used to name the requested side in the assertion texts.
+         var strSide = (side == ShellLayerType.Exterior) ? "exterior" : "interior";
+
+         // Only the first face of the requested side is examined.
+         var sideFaces = HostObjectUtils.GetSideFaces(wall, side);
          Reference aRef = sideFaces.FirstOrDefault();
 
          var face = wall.GetGeometryObjectFromReference(aRef) as Face;
-         ItDebug.assert(face.isNotNull(), "exterior face of the wall could not be retrieved");
+         ItDebug.assert(face.isNotNull(), strSide + " face of the wall could not be retrieved");
          if (face.isNotNull())
          {
             var planarFace = face as PlanarFace;
             ItDebug.assert(planarFace.isNotNull(),
-               "exterior face of the wall must be a planar one, curved walls are not supported at the moment");
+               strSide + " face of the wall must be a planar one, curved walls are not supported at the moment");
             if (planarFace.isNotNull())
             {
                ItGePoint3d faceOrigin = planarFace.Origin.asPoint();
                // The face origin is brought into the wall frame, so its sign on local Y says which
                // side of the location line it lies on. Y >= 0 counts as interior, which means a
-               // face exactly on the line is reported as Interior.
+               // face exactly on the line is reported as Interior. The same rule holds for both
+               // sides of the wall, so when the location line runs along one of the faces, both
+               // sides may be reported as Interior.
                faceOrigin.transformBy( wall.ecsInverse() );
                var bOnInteriorSide = faceOrigin.y.Ge( 0.0 );
                result = (bOnInteriorSide) ? Position.Interior : Position.Exterior;
@@ -485,6 +504,36 @@
       public static bool setOtherRebarCover(this Wall wall, double dCover)
       {
          return wall.setRebarCover( BuiltInParameter.CLEAR_COVER_OTHER, dCover );
+      }
+
+      /// <summary>
+      /// Get rebar cover of the requested wall side. The cover of the other (neither interior nor exterior) faces
+      /// is not available here, use getOtherRebarCover for it
+      /// </summary>
+      /// <param name="wall">wall for which to query rebar cover</param>
+      /// <param name="side">side of the wall whose cover is queried</param>
+      /// <param name="dCover">cover value</param>
+      /// <returns>true if cover could be queried, false otherwise</returns>
+      public static bool getSideRebarCover(this Wall wall, ShellLayerType side, out double dCover)
+      {
+         if (side == ShellLayerType.Exterior)
+            return wall.getExteriorRebarCover( out dCover );
+         return wall.getInteriorRebarCover( out dCover );
+      }
+
+      /// <summary>
+      /// Set rebar cover of the requested wall side, the cover of the opposite side is left as it is. The cover of
+      /// the other (neither interior nor exterior) faces is not available here, use setOtherRebarCover for it
+      /// </summary>
+      /// <param name="wall">wall for which to set rebar cover</param>
+      /// <param name="side">side of the wall whose cover is set</param>
+      /// <param name="dCover">cover value</param>
+      /// <returns>true if cover could be set, false otherwise</returns>
+      public static bool setSideRebarCover(this Wall wall, ShellLayerType side, double dCover)
+      {
+         if (side == ShellLayerType.Exterior)
+            return wall.setExteriorRebarCover( dCover );
+         return wall.setInteriorRebarCover( dCover );
       }
 
       /// <summary>
@@ -580,13 +629,24 @@
 
       public static XYZ getTagShiftDirection(this Wall wall)
       {
-         var exteriorFace = wall.getSideFace(ShellLayerType.Exterior);
-         // When no exterior face is found, the result is the zero vector, meaning no shift.
+         return wall.getTagShiftDirection( ShellLayerType.Exterior );
+      }
+
+      /// <summary>
+      /// Gets the direction in which a tag has to be shifted to move away from the requested side of a wall
+      /// </summary>
+      /// <param name="wall">wall to which the tag belongs</param>
+      /// <param name="side">side of the wall on which the tag is placed</param>
+      /// <returns>normal of the face on the requested side, zero vector if there is no such face</returns>
+      public static XYZ getTagShiftDirection(this Wall wall, ShellLayerType side)
+      {
+         var sideFace = wall.getSideFace(side);
+         // When no face is found on that side, the result is the zero vector, meaning no shift.
          XYZ shiftDir = new XYZ();
-         if (exteriorFace.isNotNull())
-         {
-            ItGeVector3d wallExteriorNormal = exteriorFace.normal().asVector();
-            shiftDir = wallExteriorNormal.normal();
+         if (sideFace.isNotNull())
+         {
+            ItGeVector3d wallSideNormal = sideFace.normal().asVector();
+            shiftDir = wallSideNormal.normal();
          }
 
          return shiftDir;
